A test's results hold overall scores and part scores, but most questions asked of them look at the parts alone. A test whose overall score is custom, failed, canceled or selected does not report that state when its parts do not show it, and looking up an overall score by its name gives nothing even though it is stored. Overall scores should count towards all four states, and a failed overall score should make every canceled part count, as a failed score-affecting part already does. Lookup by name should find them too. Answers that parts already give must stay as they are.

A TestResults object carries two dictionaries, TestScores for the overall scores and TestPartScores for the parts. HasScores walks both of them and returns true as soon as either one holds a score with a value. IsCustom, IsError, IsCanceled and IsSelected walk only TestPartScores.Values. So the same object can say that it has scores and still be blind to the state of the very score that makes HasScores true.

The trailing comments make the gap plain. IsError says that anything in error returns true, IsCustom and IsCanceled say the same for their own flags, and IsSelected promises to report whether any score present for the test has been selected. None of that holds when the flag sits on an overall score. The cause is simply that each getter repeats its own loop over one dictionary, and only HasScores repeats it for both.

Results.getScore has the same blind spot. It resolves the test from the score name, takes that test's TestPartScores, and returns null if the name is not a key there. An overall score stored in TestScores under exactly that name is never considered. Its summary admits that only parts are searched, but a null for a score that is stored reads to a caller as if the score did not exist. The result loader looks scores up by name, so this is a path the program really takes.

Take a test with one overall score whose IsError is true, and one part with IsScoreAffecting true and IsError false. Today IsError visits the part, finds no error and returns false. With the overall score included, it meets that score first and returns true. If the overall score has IsError false as well, the answer is false both before and after, which is what I want for a clean run.

The first design question is whether the IsScoreAffecting filter should apply to overall scores. For parts it separates those that feed the result from those that do not, and IsCustom and IsError both depend on it. An overall score is the result itself, so asking whether it affects the score makes little sense, and an answer of false there would silently bring back the present fault. I count every overall score without the filter and keep the filter unchanged for parts.

I could add a second loop to each of the four getters, the way HasScores does it. That works, but it leaves the choice of scores written out again in every getter, which is how they drifted apart to begin with. I prefer to state the two sets once: all scores, and the scores that decide the state of the test. Each getter then names its set and tests one flag. Both sets stay private, so the class shows nothing new to its callers.

Merging the two dictionaries, or storing overall scores among the parts as well, would also close the gap, but it is the wrong trade. The loader fills TestPartScores and TestScores separately, and GetScoreByType is used to fetch an overall score and a part score for the same result. Keeping the storage as it is and changing only how it is read leaves that code alone.

IsCanceled needs the most care, because it already has two modes. Without an error it considers only canceled parts that affect the score; with an error it considers every canceled part. I keep both modes and map them onto the two sets: all scores when IsError is true, the deciding scores otherwise. Overall scores belong to both sets, so a canceled overall score is reported whether or not something else has failed.

There is a knock-on effect here that I intend. Suppose the overall score has IsError true and the only part has IsCanceled true and IsScoreAffecting false. Today IsError is false, the part is skipped, and IsCanceled returns false. Afterwards IsError is true, all scores are considered, and IsCanceled returns true. That fits the existing rule that an error widens the search to every canceled part. The comment there says an error anywhere does this, which is too broad, since an error in a part that does not affect the score still does not, so I word it more exactly.

Choosing the set before the loop also means that IsError is asked once per call instead of once for each part. Speed is not the reason for doing it, as these collections are probably tiny, but it reads better: the mode is a property of the whole test, not of the part being looked at. Provided the Score flags are plain reads, which I expect, asking once or many times cannot change the answer.

IsSelected applies no filter to parts today, so it should look at all scores. A test with a selected overall score and no selected part then goes from false to true. The results tab shows and hides its panels by whether a test is selected, and that probably rests on this flag, so such a panel becomes visible. That is the right outcome for a test with a selected score, but it is the change a user is most likely to see.

HasScores already gives the right answer. I still move it onto the shared set of all scores, so that "any score of this test" has one meaning in the class and the next getter has an obvious pattern to follow. The set yields overall scores first and then parts, the order HasScores uses now, and the test is still IsValuePresent, so its result is the same for every input.

For getScore I search the parts first and the overall scores second. If a name ever appears in both dictionaries, the caller keeps getting the part it gets today; only a lookup that now ends in null can come out differently. A name missing from both still returns null, and so does a test that is not stored. What the loader does with a score it previously did not receive still has to be checked, though a non-null score is presumably the case it is written for. The summary has to change too, because its claim about parts would become false.

Tests should pin each flag with an overall score as its only carrier, and then with a part that does not affect the score as its only carrier: custom and error stay false there, while selected is true. For cancellation, I want a canceled part that does not affect the score, checked without any error, with a failed overall score, and with a failed part that does affect the score, expecting false, true and true. For lookup, one name held only by a part, one only by an overall score, one by both and one by neither cover the order and the null.

@@ -12,42 +12,77 @@
 		public Dictionary<string, Score> TestScores = new Dictionary<string, Score>();     // key is scorename, for which one may have scores
 		public Dictionary<string, Score> TestPartScores = new Dictionary<string, Score>(); // key is scorename
 		
-		public bool IsCustom             // Anything custom => return true
+		/// <summary>
+		/// Every score of the test: the overall scores first, then all parts.
+		/// </summary>
+		private IEnumerable<Score> AllScores
 		{
 			get
 			{
+				foreach (var testScore in TestScores.Values)
+				{
+					yield return testScore;
+				}
 				foreach (var testPart in TestPartScores.Values)
 				{
-					if (testPart.IsScoreAffecting)
-					if (testPart.IsCustom) return true;
+					yield return testPart;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Scores which decide the state of the test: every overall score and the
+		/// score-affecting parts. An overall score is the result itself, so IsScoreAffecting
+		/// is only asked of the parts.
+		/// </summary>
+		private IEnumerable<Score> DecidingScores
+		{
+			get
+			{
+				foreach (var testScore in TestScores.Values)
+				{
+					yield return testScore;
+				}
+				foreach (var testPart in TestPartScores.Values)
+				{
+					if (testPart.IsScoreAffecting) yield return testPart;
+				}
+			}
+		}
+
+		public bool IsCustom             // Any overall score or score-affecting part custom => return true
+		{
+			get
+			{
+				foreach (var score in DecidingScores)
+				{
+					if (score.IsCustom) return true;
 				}
 				return false;
 			}
 		}
 
-		public bool IsError              // Anything error => return true
+		public bool IsError              // Any overall score or score-affecting part in error => return true
 		{
 			get
 			{
-				foreach (var testPart in TestPartScores.Values)
+				foreach (var score in DecidingScores)
 				{
-					if (testPart.IsScoreAffecting)
-						if (testPart.IsError) return true;
+					if (score.IsError) return true;
 				}
 				return false;
 			}
 		}
 
-		public bool IsCanceled              // Anything canceled => return true
+		public bool IsCanceled              // Any overall score or counted part canceled => return true
 		{
 			get
 			{
-				foreach (var testPart in TestPartScores.Values)
+				// An error in an overall score or a score-affecting part makes every canceled
+				// part count, not only score-affecting ones.
+				foreach (var score in IsError ? AllScores : DecidingScores)
 				{
-					// An error anywhere makes every canceled part count, not only score-affecting
-					// ones.
-					if (IsError || testPart.IsScoreAffecting)
-						if (testPart.IsCanceled) return true;
+					if (score.IsCanceled) return true;
 				}
 				return false;
 			}
@@ -79,25 +114,21 @@
 		{
 			get
 			{
-				foreach (var testScore in TestScores.Values)
+				foreach (var score in AllScores)
 				{
-					if (testScore.IsValuePresent) return true;
-				}
-				foreach (var testPart in TestPartScores.Values)
-				{
-					if (testPart.IsValuePresent) return true;
+					if (score.IsValuePresent) return true;
 				}
 				return false;
 			}
 		}
 
-		public bool IsSelected   // Whether any score present for this test has been selected
+		public bool IsSelected   // Whether any score (overall or part) present for this test has been selected
 		{
 			get
 			{
-				foreach (var testPart in TestPartScores.Values)
+				foreach (var score in AllScores)
 				{
-					if (testPart.IsSelected) return true;
+					if (score.IsSelected) return true;
 				}
 				return false;
 			}
@@ -140,18 +171,21 @@
 		}
 
 		/// <summary>
-		/// Only the part scores are searched; a missing test or name returns null.
+		/// Part scores are searched before overall scores; a missing test or name returns null.
 		/// </summary>
 		public Score getScore(string scoreName)
 		{
 			string testName = Id.getTestNameByScoreName(scoreName);
 			if (TestResults.ContainsKey(testName))
 			{
-				var testParts = TestResults[testName];
-				var testScores = testParts.TestPartScores;
-				if (testScores.ContainsKey(scoreName))
+				var testResult = TestResults[testName];
+				if (testResult.TestPartScores.ContainsKey(scoreName))
 				{
-					return testScores[scoreName];
+					return testResult.TestPartScores[scoreName];
+				}
+				if (testResult.TestScores.ContainsKey(scoreName))
+				{
+					return testResult.TestScores[scoreName];
 				}
 			}
 			return null;
